A property row shows the severity of its first validation issue, but only as it was when the list was assigned. If the owner later adds, removes or clears issues in that same list, the row keeps the old colour until a different list is assigned.

The row should follow in-place changes of any list that announces them, including from a background thread, without the list keeping the row alive. For plain lists, owners need a public RefreshIssues() to call. Templates should also be able to bind read-only IssueCount and HasIssues. Which severity is shown stays as today.

The row's severity is computed in exactly one place, the static OnIssuesChanged callback. It reads e.NewValue, sets FirstIssueSeverity to null when that is not a list of issues, and otherwise takes the analyzer severity of the first element. WPF calls it when the value of the Issues property changes, which means when another list object arrives. The comment above IssuesProperty says so openly: adding issues to the existing list does not update FirstIssueSeverity.

That is an awkward contract for validation. Issues come and go while the user types, and the natural way to hold them is one observable collection that is cleared and refilled. With such a collection the severity is a snapshot from the moment of assignment. Handing over the same list again does not help either, because the property value has not changed and the callback does not run.

Take a row that receives an empty ObservableCollection. Under the present code FirstOrDefault gives null and FirstIssueSeverity is null, which is right. The owner then adds one issue whose analyzer severity is, say, A. Nothing in the control runs, so FirstIssueSeverity is still null and the row looks clean. In the new code the addition reaches the control, which then has FirstIssueSeverity A, IssueCount 1 and HasIssues true.

The opposite direction is just as misleading. Assign a collection that already holds that issue and FirstIssueSeverity becomes A. Clear the collection, and today the value remains A although there is nothing left to report. With the new code the clear leads to null, 0 and false.

The fix has to sit in the control, because the control owns the derived value. I could ask every owner to assign a fresh list after each validation pass, which already works, but that pushes a quirk of this class onto all of them and nothing warns an owner who forgets. Listening for INotifyCollectionChanged is the usual WPF contract for this, and it needs no change to the declared type: Issues stays an IList of ValidationIssue, and the callback simply checks whether the object also announces changes.

A plain CollectionChanged subscription has a cost here. The list belongs to somebody else, probably a view model that outlives the row, and a strong handler would keep each discarded row reachable for as long as the list lives. Subscribing on Loaded and unsubscribing on Unloaded avoids that, but it adds state and leaves the row stale while it is out of the tree. CollectionChangedEventManager from the platform holds the handler weakly, so I use it and need no lifetime handling of my own.

When the list is replaced, the callback detaches from the old object and then attaches to the new one. Both steps are conditional on the object supporting notification, so null and a plain List pass straight through. Even if a notification from a replaced list were still on its way, it would do no harm: the recalculation reads the current Issues value and never the sender.

Threads need care. Today a background thread can add to an assigned collection without the control noticing at all. Once the control listens, the handler runs on whichever thread raised the event, and writing a dependency property there throws. That would turn code that works now into an exception inside the owner's Add call. So the refresh checks access first and, when it is on the wrong thread, queues itself on the dispatcher. The queued run reads the list as it is at that time, so several quick additions end in the right state.

This does not make the list itself thread safe. If the background thread removes the last element just as the interface thread reads the first one, that read can still fail, as with any unsynchronised collection. Copying the list would only move the race elsewhere, and locking is for the owner to decide, so I leave that alone.

An ordinary List announces nothing, and no amount of listening changes that. For that case I want a public RefreshIssues() that an owner calls after altering the list. The collection handler goes through the same method, so there is a single route to the recalculation for in-place changes and the thread check covers explicit calls as well. From another thread the call returns before the values are updated, which its comment has to state.

While the control maintains a derived value, IssueCount and HasIssues belong next to it. A template that wants a badge or an error marker today has to infer the presence of issues from a non-null severity, which a simple property trigger cannot express directly. Both are registered read-only, with defaults 0 and false that match a row without issues. I keep their keys private, since only the control should write them. Calculating all three in UpdateIssueSummary keeps them consistent with one another.

The meaning of FirstIssueSeverity stays as it is. The first element decides, not the most severe one, and null or an empty list still yields null. Choosing the highest would alter what rows display and would rely on an ordering of Severity that I would have to check. It does follow that inserting at index 0, or moving another issue there, can now change the severity at once, and that is correct under the existing rule. A null first element also still gives null severity, while IssueCount counts it as an entry.

The comments need to move with the behaviour. The file header says that assigning Issues recomputes the severity, and the note on IssuesProperty states the limitation that disappears. The explanation of null, empty and list order belongs with the recalculation now. Any template that already binds FirstIssueSeverity should pick up the live values by itself, because it is a dependency property; using the two new properties is optional.

Tests should run on an STA thread and pin down adding to, clearing and reordering an assigned ObservableCollection, checking all three values each time. Others should replace the collection and confirm that later changes to the old one have no effect, alter a plain List and see the values move only after RefreshIssues(), and add from a worker thread, then let the dispatcher run before asserting. A weak reference check, that a dropped row can be collected while its list is still held, guards the choice of the weak event manager.

@@ -2,10 +2,12 @@
  * WPF control for one row of the property explorer, holding its label, icon, expand state, editing
  * content, search highlight and validation issues. Every value is a dependency property so the
  * control template can bind to it. The public setters use SetCurrentValue, which changes the
- * effective value without replacing a binding set in XAML. Assigning Issues recomputes the
- * read-only FirstIssueSeverity, which templates can use to colour the row.
+ * effective value without replacing a binding set in XAML. Assigning Issues, or changing an
+ * assigned list that announces its changes, recomputes the read-only FirstIssueSeverity,
+ * IssueCount and HasIssues, which templates can use to colour or mark the row.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -80,8 +82,9 @@
         new FrameworkPropertyMetadata());
 
     /// <summary>
-    /// The callback runs only when a different list is assigned. Adding issues to the existing list
-    /// does not update FirstIssueSeverity.
+    /// The callback runs only when a different list is assigned. Changes inside the assigned list
+    /// are followed when it implements INotifyCollectionChanged. For any other list, call
+    /// RefreshIssues after changing it.
     /// </summary>
     public static readonly DependencyProperty IssuesProperty = DependencyProperty.Register(
         nameof(Issues),
@@ -90,24 +93,54 @@
         new FrameworkPropertyMetadata(OnIssuesChanged));
 
     /// <summary>
-    /// A null value clears the severity, and so does an empty list through FirstOrDefault.
+    /// Moves the change subscription from the old list to the new one and recomputes the summary.
+    /// The subscription is weak, so a long-lived list does not keep a discarded row alive.
+    /// </summary>
+    private static void OnIssuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not PropertyControl control)
+        {
+            return;
+        }
+
+        if (e.OldValue is INotifyCollectionChanged oldCollection)
+        {
+            CollectionChangedEventManager.RemoveHandler(
+                oldCollection,
+                control.OnIssuesCollectionChanged);
+        }
+
+        if (e.NewValue is INotifyCollectionChanged newCollection)
+        {
+            CollectionChangedEventManager.AddHandler(
+                newCollection,
+                control.OnIssuesCollectionChanged);
+        }
+
+        control.UpdateIssueSummary();
+    }
+
+    /// <summary>
+    /// Runs on the thread that changed the list, which need not be the control's own thread.
+    /// </summary>
+    private void OnIssuesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshIssues();
+    }
+
+    /// <summary>
+    /// A null list clears the severity, and so does an empty list through FirstOrDefault.
     /// Otherwise the first issue's analyzer severity is taken, so the list order decides which
     /// severity is shown, not the highest one.
     /// </summary>
-    private static void OnIssuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is not PropertyControl control)
-        {
-            return;
-        }
-
-        if (e.NewValue is not IList<ValidationIssue> issues)
-        {
-            control.FirstIssueSeverity = null;
-            return;
-        }
-
-        control.FirstIssueSeverity = issues.FirstOrDefault()?.Analyzer.Severity;
+    private void UpdateIssueSummary()
+    {
+        // Always read the current list, so a late notification from a replaced one is harmless.
+        var issues = Issues;
+
+        FirstIssueSeverity = issues?.FirstOrDefault()?.Analyzer.Severity;
+        IssueCount = issues?.Count ?? 0;
+        HasIssues = IssueCount > 0;
     }
 
     /// <summary>
@@ -127,6 +160,32 @@
     public static readonly DependencyProperty FirstIssueSeverityProperty =
         FirstIssueSeverityPropertyKey.DependencyProperty;
 
+    private static readonly DependencyPropertyKey IssueCountPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(IssueCount),
+            typeof(int),
+            typeof(PropertyControl),
+            new FrameworkPropertyMetadata(0));
+
+    /// <summary>
+    /// The number of entries in Issues, 0 when no list is assigned.
+    /// </summary>
+    public static readonly DependencyProperty IssueCountProperty =
+        IssueCountPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HasIssuesPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HasIssues),
+            typeof(bool),
+            typeof(PropertyControl),
+            new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// True while IssueCount is above 0, so a template trigger can test it directly.
+    /// </summary>
+    public static readonly DependencyProperty HasIssuesProperty =
+        HasIssuesPropertyKey.DependencyProperty;
+
     public bool IsVertical
     {
         get => (bool)GetValue(IsVerticalProperty);
@@ -181,6 +240,10 @@
         set => SetCurrentValue(SearchHighlightProperty, value);
     }
 
+    /// <summary>
+    /// An observable list may be changed in place. After changing any other list in place, call
+    /// RefreshIssues.
+    /// </summary>
     public IList<ValidationIssue>? Issues
     {
         get => (IList<ValidationIssue>?)GetValue(IssuesProperty);
@@ -194,4 +257,32 @@
         // SetValue rather than SetCurrentValue.
         private set => SetValue(FirstIssueSeverityPropertyKey, value);
     }
+
+    public int IssueCount
+    {
+        get => (int)GetValue(IssueCountProperty);
+        private set => SetValue(IssueCountPropertyKey, value);
+    }
+
+    public bool HasIssues
+    {
+        get => (bool)GetValue(HasIssuesProperty);
+        private set => SetValue(HasIssuesPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Recomputes FirstIssueSeverity, IssueCount and HasIssues from the current list. On another
+    /// thread the work is queued to the control's dispatcher, so the call returns before the
+    /// values are updated.
+    /// </summary>
+    public void RefreshIssues()
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(UpdateIssueSummary);
+            return;
+        }
+
+        UpdateIssueSummary();
+    }
 }
